The pipe exchange promises a bounded wait for the response, but the bound only covers the moment before the first byte arrives. If the server sends part of a line and stalls, the read blocks with no limit. Lines that were read early but not returned, such as a second response line or a late reply to a request that timed out, are later handed back as the answer to a different request. The whole response line should fall within the caller's timeout. Each exchange should start clean, so a reply always belongs to the request just sent.

Today DoExchange writes the request, then polls `this.Stream.DataAvailable` every 200 ms until the timeout passes. As soon as any data is present it calls `this._sr.ReadLine()`. That call blocks on the pipe until a line terminator arrives. So if the server has written only "200 " and then pauses, DataAvailable turns true and ReadLine waits however long the server takes. The timeout the caller passed no longer applies. The loop cannot interrupt ReadLine once it has started.

The second weakness comes from the StreamReader's buffer. ReadLine pulls a whole chunk from the pipe and keeps what it does not return. Suppose the server answers with "200 ready\r\nnote\r\n". The call returns "200 ready", and "note" stays inside the reader while the pipe itself is drained. On the next DoExchange the wait loop asks the pipe, not the reader, whether data is available, so it sleeps until the new reply arrives. Then ReadLine returns the stale "note", and LastResponseCode stays -1 for a reply that belonged to the previous request. A reply that arrives after a timed-out call is mismatched the same way: it becomes the answer to the next request.

Both problems come from the same cause. The class hands line assembly to a blocking reader whose buffer it cannot see. So I will assemble lines myself. I keep a UTF-16 `Decoder`, a byte buffer, and a `StringBuilder` of decoded text that is still pending. A helper reads only when the pipe reports DataAvailable, decodes that chunk, and appends it. A second helper takes one line out of the pending text if a '\n' is already there. The wait loop then alternates three steps: try to take a line, check the deadline, and either pull more bytes or sleep 200 ms. Every step is non-blocking except the Read that DataAvailable has just approved, so the deadline covers partial lines as well.

One reading assumption needs a note. I call `Stream.Read` with a 1024-byte buffer and expect it to return whatever is ready rather than wait to fill the buffer. The present ReadLine already depends on this, because StreamReader asks the underlying stream for a full buffer and still returns short lines. NamedPipeStream is probably a thin wrapper over ReadFile on a byte-mode pipe, where that holds. It is still worth checking there.

I considered keeping StreamReader and peeking at its buffer before sleeping. Peek on a non-seekable pipe can itself block when the reader's buffer is empty, and the reader still could not enforce a deadline inside ReadLine. Timing out on a separate thread would leave a read in progress on the shared stream, which is worse. Decoding the bytes here is small and keeps the whole exchange on one thread. I keep `_sr` as it is, because the `Stream` property and Close both reach the pipe through it, and the constructor comment is updated so it no longer claims the reader does the reading.

To keep replies matched to requests, DoExchange first drains whatever the pipe already holds into the pending text and then clears that text, before it writes the new request. This discards leftover lines and late replies from timed-out calls. The decoder is deliberately never reset. Its stream of bytes stays continuous even when the decoded text is thrown away, so an odd byte left at a chunk boundary still pairs correctly with the next chunk and the following text stays aligned.

StreamReader does some work that I now have to do myself. It is built with byte-order-mark detection, so it strips a leading U+FEFF if the server opens with one. I drop a U+FEFF only when it is the very first decoded character on the pipe. That is tracked with a flag that clears once any character has been decoded, so a chunk holding a single byte does not consume the check. ReadLine also drops the terminator. I end a line at '\n' and remove a '\r' directly before it, so CRLF and LF replies give the same text. One behaviour differs: a bare '\r' no longer ends a line by itself. The sending side already treats '\n' as the separator and only trims a trailing '\r', so this matches how the class frames requests.

The rest of DoExchange stays as it is. The response still has its leading token parsed into LastResponseCode, and an empty line still returns false. On timeout, response is null, because the take-line helper sets its out value to null whenever it finds no line. There is one small change: ReadLine could return null at end of stream and then fail on `response.Length`, but the new loop only leaves with a real string. Close also empties the pending text, so nothing buffered survives the pipe.

Two worked cases show the difference. First, with timeoutMS of 1000, the server sends "200 " and then nothing more. The old code sees DataAvailable, enters ReadLine and never returns. The new code has "200 " pending, finds no '\n', and returns false with response null once more than 1000 ms have passed, give or take one 200 ms sleep. Second, "200 ready\r\nnote\r\n" is followed by a second request answered with "201 done\r\n". The old code returns "note" with code -1 for the second request. The new code discards "note" before sending, then returns "201 done" with LastResponseCode 201.

Tests should cover these cases with a fake server on a real pipe. They should cover a reply split across several writes and finished within the timeout, a reply stalled mid-line past the timeout, a multi-line reply followed by a fresh request, and a late answer to a timed-out request. They should also pin BOM stripping on the first reply only, and CRLF versus LF replies giving the same text and code.

@@ -15,8 +15,9 @@
 	{
 		public NamedPipeExchange ( string pipePath )
 		{
-			// One pipe stream is shared by the reader and the writer; both use UTF-16
-			// (Encoding.Unicode), so the server must use the same encoding.
+			// One pipe stream is shared by the reader and the writer; requests are written and
+			// responses are decoded as UTF-16 (Encoding.Unicode), so the server must use the same
+			// encoding.  The reader only holds the stream; responses are read through _decoder.
 			NamedPipeStream pipeStream = new NamedPipeStream(pipePath, FileAccess.ReadWrite);
 			this._sw = new StreamWriter(pipeStream, Encoding.Unicode);
 			this._sw.AutoFlush = true;
@@ -26,10 +27,21 @@
 		private         StreamWriter _sw;
 		private         StreamReader _sr;
 		private         int			 _lastResponseCode;
+		private         Decoder      _decoder = Encoding.Unicode.GetDecoder();
+		private         StringBuilder _pending = new StringBuilder();
+		private         byte[]       _readBytes = new byte[1024];
+		private         char[]       _readChars = new char[Encoding.Unicode.GetMaxCharCount(1024)];
+		private         bool         _atStreamStart = true;
 		public  NamedPipeStream Stream { get { return (this._sr == null)  ?  null  :  (NamedPipeStream) this._sr.BaseStream; } }
 		public bool DoExchange ( string request, int timeoutMS, out string response )
 		{
 			// This is a synchronous request-response transaction.
+
+			// Discard anything left from an earlier exchange (extra response lines, or a late
+			// reply to a request that timed out) so it is not taken as the reply to this request.
+			while ( this.FillPending() )
+				;
+			this._pending.Length = 0;
 
 			// Send request, one line at a time
 			int nAttempts = 0;
@@ -62,18 +74,20 @@
 			this._lastResponseCode = -1;
 			response = null;
 			int iTickWait = Environment.TickCount;
-			while ( !this.Stream.DataAvailable )
+			// The timeout covers the whole response line, including a line that arrives in parts.
+			while ( !this.TryTakeLine(out response) )
 			{
-				Thread.Sleep(200);
 				// Math.Abs keeps the elapsed-time check positive when TickCount wraps, and the
-				// wait is checked every 200 ms, so the timeout can overrun by up to about 200 ms.
+				// wait sleeps 200 ms when nothing is ready, so the timeout can overrun by up to
+				// about 200 ms.
 				if ( Math.Abs(Environment.TickCount - iTickWait) > timeoutMS )
 					return false;
+				if ( !this.FillPending() )
+					Thread.Sleep(200);
 			}
 			// An empty line returns false. The leading token before the first tab or space becomes
 			// LastResponseCode; if it isn't numeric, the code stays -1 and the call still returns
 			// true.
-			response = this._sr.ReadLine();
 			if ( response.Length > 0 )
 			{
 				try
@@ -92,6 +106,44 @@
 			return false;
 		}
 
+		// Moves whatever bytes the pipe holds right now into _pending without waiting for more.
+		// Returns false when nothing was available.
+		private bool FillPending ()
+		{
+			if ( !this.Stream.DataAvailable )
+				return false;
+			int nBytes = this.Stream.Read(this._readBytes, 0, this._readBytes.Length);
+			if ( nBytes <= 0 )
+				return false;
+			int nChars = this._decoder.GetChars(this._readBytes, 0, nBytes, this._readChars, 0);
+			int iStart = 0;
+			if ( this._atStreamStart  &&  nChars > 0 )
+			{
+				this._atStreamStart = false;
+				if ( this._readChars[0] == '\uFEFF' )
+					iStart = 1;			// byte order mark at the start of the pipe
+			}
+			this._pending.Append(this._readChars, iStart, nChars - iStart);
+			return true;
+		}
+
+		// Takes one complete line (ended by LF, with a CR before it removed) from _pending.
+		private bool TryTakeLine ( out string line )
+		{
+			line = null;
+			for ( int i = 0 ; i < this._pending.Length ; i++ )
+			{
+				if ( this._pending[i] == '\n' )
+				{
+					int len = ( i > 0  &&  this._pending[i - 1] == '\r' )  ?  i - 1  :  i;
+					line = this._pending.ToString(0, len);
+					this._pending.Remove(0, i + 1);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Close()
 		{
 			if ( this._sr != null )
@@ -99,6 +151,7 @@
 				this._sr.Close();
 				this._sr = null;
 				this._sw = null;
+				this._pending.Length = 0;
 			}
 		}
 
